The menu opens only once every loader has answered. If one never does, for example because an online service keeps silent, the game sits on its first screen for good. I want an optional limit, in seconds, on how long loading goes on without a new finished answer. When it passes, the menu should open with what has arrived, a warning should say how many loaders are missing, and other code should be able to tell that loading was incomplete. Late answers must still count and never open a second menu. Without a limit set, the game waits as it does today.

LoadReady is the only road to the menu today. It drops any response whose loadComplete is false, puts the rest into answers, and opens the menu when answers.Count reaches loaders.Count and IsLoaded is still false. Nothing else in that code looks at the clock. A loader that fails still counts, because loadSuccess only changes the log text, but a loader that says nothing at all holds the condition false for as long as the game runs.

That is the gap I want to close. Failure is tolerated and silence is not, although for the player they amount to much the same thing. Some of the loaders probably depend on a network or on a platform service, so a missing callback is a realistic case. Whether each of them has a timeout of its own still has to be checked, but the place that does the waiting is the right place to bound it.

The limit has to be optional. Opening the menu with some data missing is a trade that a project should choose knowingly, since I do not know how each screen copes with a loader that never finished. So I add a public float, loadWaitLimit, with a default of 0, and treat zero or less as waiting for everyone. It sits beside IsLoaded as a plain public field, so it can be set in the Inspector.

I measure silence since the last finished answer, not total loading time. A slow phone that keeps collecting answers is making progress and should not be cut off, whereas a fixed total would have to be generous enough for the slowest device and would then be far too long on a fast one. Responses with loadComplete false do not reset the measure. They do not count towards loading today, and letting them count here would allow a loader that only ever reports unfinished work to hold the game indefinitely.

The measuring goes into a coroutine, WatchLoading, started at the end of Start. A single WaitForSeconds would be shorter, but it cannot restart when an answer comes in, and it follows the time scale. Looking once per frame lets me compare answers.Count with the last count seen and set the silence back to zero when it differs. The loop also reads loadWaitLimit every frame, so a value changed while loading is running takes effect, and setting it to zero switches the limit off cleanly.

Time needs some care on a phone. If the player leaves the game for a minute during loading, the first frame after returning may report a very large unscaled delta, and the limit would pass although the loaders had no chance to run. I therefore add at most Time.maximumDeltaTime per frame. With that set to a third of a second, a minute in the background costs a third of a second of the limit, and one long frame right after Start is treated the same way.

There are now two ways to finish, so marking the game loaded, logging and opening the menu move into FinishLoading. The IsLoaded check moves with them and becomes an early return. This matters most for late answers: once the limit has opened the menu, the last missing loader may still answer and bring the count up to the total. LoadReady then calls FinishLoading again, which returns at once, so there is no second menu. The text of the finishing log line stays as it is.

Take five loaders, four of which answer. Under the present condition, 4 >= 5 is false, no further call comes, and the menu never opens. With loadWaitLimit at 10, the watcher adds up ten seconds after the fourth answer, warns "GameManager: no answer for 10 seconds, 1 of 5 loaders are missing", and FinishLoading logs that 4 loaders answered and opens the menu. With the limit left at 0, the same four answers leave the game waiting, exactly as now.

If the fifth answer turns up a little later, it is added and logged as usual, and 5 >= 5 leads into the early return. In the ordinary case, where all five answer in time, the fifth one opens the menu from within LoadReady just as it does today, and the watcher leaves its loop on the next frame because IsLoaded is true. If everything answers during Start itself, the loop body is never entered.

Other code needs to know the difference between loaded and loaded with gaps. I keep IsLoaded meaning that the game may go on, since the coin rotation code already polls it and should start moving in either case. A new read-only property, IsPartlyLoaded, is true while IsLoaded holds and answers are still fewer than loaders. It is computed from the two lists and not stored, so it turns false on its own when the stragglers arrive, and a screen can ask it at the moment it needs the data.

The warning gives a number and not names. LoadReady receives a LoadResponse and uses only its two flags and its message, so nothing there ties an answer to an entry in loaders. Identifying the silent one would mean changing what every loader sends, which is a much larger job, and the existing log line per answer already lets someone work it out by elimination. For the same reason, a loader that answers twice is still counted twice. The signature of LoadReady is unchanged, so loaders go on calling it as they do.

A test should pin down the default first: with a limit of 0 and one answer missing, IsLoaded stays false however many frames pass. With a small positive limit, it should see the menu opened once, IsPartlyLoaded true, and then false after the late answer, with still only one menu. It should also check that an answer arriving just before the limit restarts the wait, and that a response with loadComplete false does not.

@@ -4,10 +4,26 @@
 /// <summary>
 /// The first object of the game. It creates the loaders, collects their answers through
 /// LoadReady, marks the game loaded once every loader has answered, and then opens the menu.
+/// With loadWaitLimit set, it stops waiting for loaders that stay silent for too long.
 /// </summary>
 public class GameManager : SingletonManager<GameManager>
 {
 	public bool IsLoaded = false;
+
+	/// <summary>
+	/// The longest time in seconds that loading waits without a new finished answer. Once it has
+	/// passed, the menu opens although loaders are missing. Zero or less waits for every loader.
+	/// </summary>
+	public float loadWaitLimit = 0f;
+
+	/// <summary>
+	/// True while the game counts as loaded although not every loader has answered; it turns
+	/// false again when the missing answers come in late.
+	/// </summary>
+	public bool IsPartlyLoaded
+	{
+		get { return IsLoaded && answers.Count < loaders.Count; }
+	}
 
 	private readonly List<ILoadable> loaders = new List<ILoadable>();
 	private readonly List<LoadResponse> answers = new List<LoadResponse>();
@@ -87,6 +103,7 @@
 		_ = SingletonManager<RewardManager>.Instance;
 		Instantiate(Resources.Load("NotificationManager"));
 		F_Event.RegisterEventListener(EventId.RaceStart.ToString(), RaceStartEvent);
+		StartCoroutine(WatchLoading());
 	}
 
 	protected override void OnDestroy()
@@ -97,6 +114,7 @@
 
 	/// <summary>
 	/// Called by each loader with its answer; only finished loads count towards loading.
+	/// An answer that comes after loadWaitLimit has opened the menu is still counted.
 	/// </summary>
 	public static void LoadReady(LoadResponse response)
 	{
@@ -105,12 +123,21 @@
 		Debug.Log("GameManager: " + (response.loadSuccess ? "loaded " : "failed ") + response.message);
 		GameManager manager = Instance;
 		manager.answers.Add(response);
-		if (!manager.IsLoaded && manager.answers.Count >= manager.loaders.Count)
-		{
-			manager.IsLoaded = true;
-			Debug.Log("GameManager: loading finished, " + manager.answers.Count + " loaders answered");
-			manager.OpenMenu();
-		}
+		if (manager.answers.Count >= manager.loaders.Count)
+			manager.FinishLoading();
+	}
+
+	/// <summary>
+	/// Marks the game loaded and opens the menu the first time it is called; later calls do
+	/// nothing, so a late last answer cannot open a second menu.
+	/// </summary>
+	private void FinishLoading()
+	{
+		if (IsLoaded)
+			return;
+		IsLoaded = true;
+		Debug.Log("GameManager: loading finished, " + answers.Count + " loaders answered");
+		OpenMenu();
 	}
 
 	/// <summary>
@@ -122,6 +149,34 @@
 	{
 		Instantiate(Resources.Load("Scenes/Menu"));
 		F_StateManager.self.SwitchScreen(F_StateManager.self.mainStateName);
+	}
+
+	/// <summary>
+	/// Follows loading frame by frame and ends it once no finished answer has come for
+	/// loadWaitLimit seconds. Each frame counts for at most Time.maximumDeltaTime, so that time
+	/// spent in the background or in one long frame is not taken for silence.
+	/// </summary>
+	private System.Collections.IEnumerator WatchLoading()
+	{
+		int seenAnswers = answers.Count;
+		float silence = 0f;
+		while (!IsLoaded)
+		{
+			yield return null;
+			if (answers.Count != seenAnswers)
+			{
+				seenAnswers = answers.Count;
+				silence = 0f;
+				continue;
+			}
+			silence += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (loadWaitLimit > 0f && silence >= loadWaitLimit)
+			{
+				Debug.LogWarning("GameManager: no answer for " + loadWaitLimit + " seconds, "
+					+ (loaders.Count - answers.Count) + " of " + loaders.Count + " loaders are missing");
+				FinishLoading();
+			}
+		}
 	}
 
 	// The race: its event names, the player's racer, the difficulty, and the start after loading.
